The stat index names for ballistic, energy and radio are separate constants, so code that applies one formula to all three damage types has to write it out once per type, with only the names differing. That is easy to get wrong, especially as the thorn names mix two spellings.

Let callers ask for the resist, reflect, thorn and reflection modifier indices, and for the resist rating index in the defence array, by damage type. Asking for anything other than the three types should fail, not return some slot. Every existing name must keep its value.

The constants here are second names for array slots, and many of them come in threes: one for ballistic, one for energy, one for radio. RadioResistEnhancement_Percent sits beside EnergyResistEnhancement_Percent, RadioReflectMp closes a trio of per-type scales, and in Def the ratings are BRS, ERS and RRS. Each name is a plain compile-time int cast from an enum member. Nothing ties the three members of a trio together except the way they are spelled.

That matters because the formulas that consume them are the same for each type. I know that MobileBase computes the ballistic reflect value and the energy reflect value with the same expression, swapping only the prefix on four of the names, and that it does the same for the BRS and ERS resist ratings. With constants alone there is no way to write that expression once, since a constant's name cannot be chosen at run time. Every repeat is a chance to leave one Ballistic name behind in an Energy line, and that compiles without complaint because everything is an int.

The thorn trio makes this worse. The energy constants are spelled EnergyThronExtend and EnergyThronEnhancement_Percent while the radio ones are RadioThornExtend and RadioThornEnhancement_Percent. Someone who copies an energy line and changes only the prefix gets a name that does not exist. I leave those spellings alone, because other code rests on them, but a lookup by type means a new formula never has to remember which spelling goes with which type.

So I want a small enum, DamageKind, and beside each group a method that takes a kind and returns the matching constant. I put the enum inside Enums instead of at the top level, because a global type with such a common name could probably collide with something elsewhere in the program. Its members are Ballistic, Energy and Radio, not Rail, because Radio is the word the constants use, and in the reflection group it does not mean rail at all: RadioReflectionMp is the Piercing_Efficiency_Scale slot.

There are two shorter routes that I reject. One is arithmetic, taking the ballistic index and adding an offset for the type. That would rest on how the members of Mod_Subclass_Value happen to be ordered, whereas today each constant follows its own member by name wherever it moves. The other is a public array of three ints per group. It would work, but the contents of an array can be overwritten by any caller, and an index table that can change under its readers is a poor neighbour for constants. A method that hands back the constants has neither problem.

The choice itself lives in one place, Enums.Pick, which takes the kind and the three candidates and switches on the kind. Both Mod_Value and Def need it, so it is internal and sits next to the enum it switches on. Each lookup is then a single return statement in which the three names of the trio stand side by side, in the fixed order ballistic, energy, radio. A wrong pairing is easy to spot there, and it needs checking only once.

Take the energy scale of reflected damage. At present the only name for it in Mod_Value is EnergyReflectMp, which is the EnergyDMG_Scale index. With the lookup, Mod_Value.ReflectMpOf(Enums.DamageKind.Energy) gives that same index, and the same call with Radio gives the RailDMG_Scale index. If currentMod holds 10 in the energy reflect Extend slot, 0.2 and 0.3 in the reflect and thorn percent slots, 0.5 in OverallReflectBoost and 1 in the scale, those terms come to 10 * (1 + 1.0) * 1 = 20 whether the slots are reached by constant or by kind. The gain is that the expression can sit in a loop.

The obvious trap is treating the kind as an index. DamageKind.Energy is 1, and casting it to int and indexing currentMod with it would read whatever stat happens to be second. Other enums in this code do carry array indices as their values, modOf.range for one, so a reader could reasonably assume that this one does too. The comment on DamageKind therefore says outright that it is not an index. The same caution applies to results: MobileBase keeps its ballistic and energy reflect values at positions 0 and 4, so a loop there has to work out its own output position.

A value outside the enum also needs an answer, since C# lets any int be cast to DamageKind. For (Enums.DamageKind)7 I throw ArgumentOutOfRangeException naming kind. Falling back to ballistic would quietly feed the wrong stat into a combat formula, and returning -1 would only surface later as an array error far from the mistake. I write the exception with its System prefix so that no import is needed.

Two neighbours stay out of the lookups on purpose. ReflectEnhancementMP has a name very close to the per-type scales but is the general DMG_Scale slot, so it has no type to choose by, and the comment on ReflectMpOf says so. ThronAllReflectionExtend is likewise a single slot for everything. In Def, SRS, IRS and PRS are resistances to suppression, immobilization and piercing, and their names carry no damage type, so ResistRatingOf covers only BRS, ERS and RRS.

For existing callers nothing moves. All the constants keep their names and their values, they remain constants, and so they can still be used where the language demands one, such as a case label. The lookups are ordinary methods and cannot serve there, which is one more reason to offer them alongside the constants and not in their place. I also leave the formulas in MobileBase as they are; turning them into loops is a separate step that this makes possible.

A test should walk the three kinds for every lookup and compare the result with the named constant, spelled out by hand. The thorn and reflection groups deserve the most care, the first for its mixed spelling and the second because Radio has to land on Piercing slots there. One more case should cast an undefined number to DamageKind and expect the exception. Comparing against constants and not literal numbers keeps the test valid if the stat enums are reordered.

@@ -40,6 +40,18 @@
     public const int RadioResistExtend = (int)Mod_Subclass_Value.RailDMG_Resist_Rating_Flat;
     public const int RadioResistEnhancement_Percent = (int)Mod_Subclass_Value.RailDMG_Resist_Rating_Percent;
     /// <summary>
+    /// The Of methods return the constant of the given damage type, so one formula can serve all
+    /// three types. The result is an index into currentMod, not the stat itself.
+    /// </summary>
+    public static int ResistExtendOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticResistExtend, EnergyResistExtend, RadioResistExtend);
+    }
+    public static int ResistEnhancementOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticResistEnhancement_Percent, EnergyResistEnhancement_Percent, RadioResistEnhancement_Percent);
+    }
+    /// <summary>
     /// These three Extend names index the enum's Percent resist slots for suppression,
     /// immobilization and piercing.
     /// </summary>
@@ -71,6 +83,26 @@
     public const int RadioThornExtend = (int)Mod_Subclass_Value.RailDMG_Flat;
     public const int RadioThornEnhancement_Percent = (int)Mod_Subclass_Value.RailDMG_Percent;
     /// <summary>
+    /// Reflect and thorn indices by damage type. The thorn methods cover both the Thron and the
+    /// Thorn spelling of the constants above.
+    /// </summary>
+    public static int ReflectExtendOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticReflectExtend, EnergyReflectExtend, RadioReflectExtend);
+    }
+    public static int ReflectEnhancementOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticReflectEnhancement_Percent, EnergyReflectEnhancement_Percent, RadioReflectEnhancement_Percent);
+    }
+    public static int ThornExtendOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticThronExtend, EnergyThronExtend, RadioThornExtend);
+    }
+    public static int ThornEnhancementOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticThronEnhancement_Percent, EnergyThronEnhancement_Percent, RadioThornEnhancement_Percent);
+    }
+    /// <summary>
     /// OverallReflectBoost and ReflectEnhancementMP sit on the general DMG_Percent and DMG_Scale
     /// slots, and the three ReflectMp names on the per-type DMG_Scale slots, not on Reactive ones.
     /// </summary>
@@ -79,6 +111,14 @@
     public const int BallisticReflectMp = (int)Mod_Subclass_Value.BallisticDMG_Scale;
     public const int EnergyReflectMp = (int)Mod_Subclass_Value.EnergyDMG_Scale;
     public const int RadioReflectMp = (int)Mod_Subclass_Value.RailDMG_Scale;
+    /// <summary>
+    /// Picks among the three per-type scales only; ReflectEnhancementMP is the general DMG_Scale
+    /// slot and belongs to no single damage type.
+    /// </summary>
+    public static int ReflectMpOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticReflectMp, EnergyReflectMp, RadioReflectMp);
+    }
     /// <summary>
     /// In the Reflection group the Extend names take the Reactive Efficiency_Percent slots, the
     /// Percent_Mod names take the plain Efficiency_Percent slots and the Mp names take the
@@ -99,6 +139,22 @@
     public const int BallisticReflectionMp = (int)Mod_Subclass_Value.Suppression_Efficiency_Scale;
     public const int EnergyReflectionMp = (int)Mod_Subclass_Value.Immobilization_Efficiency__Scale;
     public const int RadioReflectionMp = (int)Mod_Subclass_Value.Piercing_Efficiency_Scale;
+    /// <summary>
+    /// Reflection indices by damage type. As with the constants, Ballistic, Energy and Radio reach
+    /// the Suppression, Immobilization and Piercing slots here.
+    /// </summary>
+    public static int ReflectionExtendOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticReflectionExtend, EnergyReflectionExtend, RadioReflectionExtend);
+    }
+    public static int ReflectionPercentOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticReflectionPercent_Mod, EnergyReflectionPercent_Mod, RadioReflectionPercent_Mod);
+    }
+    public static int ReflectionMpOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BallisticReflectionMp, EnergyReflectionMp, RadioReflectionMp);
+    }
     public const int MpMaxExtend = (int)Mod_Subclass_Value.Mana_Flat;
     public const int MpExpand_Percent = (int)Mod_Subclass_Value.Mana_Percent;
     public const int HostMpMax_Mp = (int)Mod_Subclass_Value.Mana_Scale;
@@ -136,6 +192,14 @@
     public const int BRS = (int)Def_Values.Ballistic_Resist_Rating;
     public const int ERS = (int)Def_Values.Energy_Resist_Rating;
     public const int RRS = (int)Def_Values.Rail_Resist_Rating;
+    /// <summary>
+    /// BRS, ERS or RRS by damage type. This is an index into currentDef, while
+    /// Mod_Value.ResistExtendOf and ResistEnhancementOf give indices into currentMod.
+    /// </summary>
+    public static int ResistRatingOf(Enums.DamageKind kind)
+    {
+        return Enums.Pick(kind, BRS, ERS, RRS);
+    }
     public const int SRS = (int)Def_Values.Supression_Resist;
     public const int IRS = (int)Def_Values.Immobilization_Resist;
     public const int PRS = (int)Def_Values.Piercing_Resist;
@@ -231,6 +295,26 @@
 
 public static class Enums
 {
+    /// <summary>
+    /// The damage types that stat names come in. Unlike the enums above, a kind is not an index
+    /// into any stat array; pass it to the Of methods of Mod_Value and Def to get one.
+    /// </summary>
+    public enum DamageKind
+    {
+        Ballistic,
+        Energy,
+        Radio
+    }
+    internal static int Pick(DamageKind kind, int ballistic, int energy, int radio)
+    {
+        switch (kind)
+        {
+            case DamageKind.Ballistic: return ballistic;
+            case DamageKind.Energy: return energy;
+            case DamageKind.Radio: return radio;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
     public enum UpgradeTypesBool
     {
         /// <summary>
